The restricted media service answers for one server at a time, for both playback and live restrictions. A client that works with several servers has to loop over them and merge the arrays itself. It must also remember that a null array means the restrictions of that server are unknown, not that there are none. Getting this wrong hides restrictions from an operator.

It should be possible to ask for the playback or live restrictions of several servers in one call and be told which servers gave no answer. Existing single-server calls and services must keep working as they do.

Both queries, RestrictedMediaQueryAll and RestrictedMediaLiveQueryAll, take a single ServerId and return an array. In the base class each of them simply returns null, because the base has no server to ask. Nothing here helps a caller that holds a set of servers: it must call once per server, join the arrays, and decide for itself what a null among them means.

That last decision is the real trap. An empty array says that a server has no restrictions, while null says that nothing is known about it. A caller that joins arrays and skips null without a word ends up with a list that looks complete and is not. For restricted media that matters, since a missing entry reads as footage that is free to view. So what I want is a merged result plus an honest account of the gaps.

I add an overload of each query that takes the servers and hands back, through an out parameter, the servers whose query returned null. The merged array itself is never null. I considered keeping the null convention for the merged result, returning null when any server fails to answer, but that would throw away good answers from the others. Returning null only when all of them fail would still hide a partial gap. The separate list covers none, some and all with one rule.

A result keyed by server would also carry the information, but it would rest on how ServerId compares and hashes, which nothing in this code settles. An array of unanswered servers needs no equality at all. For the same reason I do not try to drop duplicates: a server passed twice is asked twice, and its restrictions appear twice. Callers should pass each server once.

The overloads are built on the single-server methods and do not return null like the other base methods. The remote client's SCRestrictedMediaService overrides both single-server queries and is installed through Instance, so a base implementation that calls those virtual methods reaches its answers without that class having to change. I still make the overloads virtual, as the neighbouring members are, so that a service with a cheaper way to ask many servers can supply one. The comment above the methods says that the connected service overrides them and the base returns null; that would no longer hold for all of them, so it has to describe the exception.

The two overloads differ only in the element type and the single-server query they call, so the loop goes into one private generic helper, QueryServers. It receives the single-server query as a Func, and because the method group is taken on the current instance, the call goes to the override. I write the type argument explicitly, which keeps it obvious which query is meant now that the name has two overloads. Func comes from System and List from System.Collections.Generic, and the file already imports both namespaces.

Take servers A and B, where A has two playback restrictions and the query for B returns null. Today the caller gets a two-element array from one call and null from the other, and has to combine them. With the overload it gets one array holding the two restrictions of A, and unansweredServerIds holds B. If B returns an empty array instead, the merged array is the same but unansweredServerIds is empty, which is exactly the distinction that is easy to lose in a hand-written loop.

On the plain base service every single-server query returns null, so asking for A and B gives an empty array and both servers in unansweredServerIds. An empty set of servers gives two empty arrays. Servers are asked in the order given, and the restrictions of each keep the order in which its query returned them. If a query throws, the exception passes through and the call ends there; I do not turn it into an unanswered server, because that would swallow a cause the caller probably wants to see.

The overloads give null a fixed meaning, so the summaries of the single-server queries should state it, as whoever writes an override needs to know that null is counted as no answer. That is documentation only. The signatures and bodies of those two methods stay as they are, and since the new overloads need an out argument, a call with only a ServerId still binds to the same method as before.

A test should install a small subclass whose queries return a filled array, an empty array and null for three different servers. It should pin the merged content and its order, that only the null server is reported, and that the result is an empty array on the base service. The same cases should run for the live query, since each overload passes its own method to the helper and a mix-up there is the likeliest slip. One more case should confirm that an exception from a query reaches the caller.

@@ -31,7 +31,8 @@
         }
 
         // The service of a connected environment overrides these; the base has no server to ask and
-        // returns null, like BookmarkService.
+        // returns null, like BookmarkService. The queries over several servers are the exception: they
+        // call the single-server query for each server, so they work with any service.
 
         /// <summary>
         /// Restricts playback of the devices' recordings between timeStart and timeEnd.
@@ -42,11 +43,22 @@
         }
 
         /// <summary>
-        /// All playback restrictions of a server.
+        /// All playback restrictions of a server. Null counts as no answer, an empty array as no restrictions.
         /// </summary>
         public virtual RestrictedMedia[] RestrictedMediaQueryAll(ServerId serverId)
         {
             return null;
+        }
+
+        /// <summary>
+        /// All playback restrictions of several servers, in the order the servers are given.
+        /// </summary>
+        /// <param name="serverIds">The servers to ask.</param>
+        /// <param name="unansweredServerIds">The servers whose query returned null, so that their restrictions are unknown. Empty when all answered.</param>
+        /// <returns>The restrictions of the servers that answered, never null.</returns>
+        public virtual RestrictedMedia[] RestrictedMediaQueryAll(IEnumerable<ServerId> serverIds, out ServerId[] unansweredServerIds)
+        {
+            return QueryServers<RestrictedMedia>(serverIds, RestrictedMediaQueryAll, out unansweredServerIds);
         }
 
         /// <summary>
@@ -82,11 +94,22 @@
         }
 
         /// <summary>
-        /// All live restrictions of a server.
+        /// All live restrictions of a server. Null counts as no answer, an empty array as no restrictions.
         /// </summary>
         public virtual RestrictedMediaLive[] RestrictedMediaLiveQueryAll(ServerId serverId)
         {
             return null;
+        }
+
+        /// <summary>
+        /// All live restrictions of several servers, in the order the servers are given.
+        /// </summary>
+        /// <param name="serverIds">The servers to ask.</param>
+        /// <param name="unansweredServerIds">The servers whose query returned null, so that their restrictions are unknown. Empty when all answered.</param>
+        /// <returns>The restrictions of the servers that answered, never null.</returns>
+        public virtual RestrictedMediaLive[] RestrictedMediaLiveQueryAll(IEnumerable<ServerId> serverIds, out ServerId[] unansweredServerIds)
+        {
+            return QueryServers<RestrictedMediaLive>(serverIds, RestrictedMediaLiveQueryAll, out unansweredServerIds);
         }
 
         /// <summary>
@@ -104,5 +127,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Runs a single-server query for each server and joins the answers.
+        /// </summary>
+        private static T[] QueryServers<T>(IEnumerable<ServerId> serverIds, Func<ServerId, T[]> query, out ServerId[] unansweredServerIds)
+        {
+            List<T> restrictions = new List<T>();
+            List<ServerId> unanswered = new List<ServerId>();
+
+            foreach (ServerId serverId in serverIds)
+            {
+                T[] answer = query(serverId);
+
+                // Reported to the caller, as a silent gap would look like no restrictions.
+                if (answer == null)
+                    unanswered.Add(serverId);
+                else
+                    restrictions.AddRange(answer);
+            }
+
+            unansweredServerIds = unanswered.ToArray();
+            return restrictions.ToArray();
+        }
     }
 }
